The Faker object that test scripts use always draws from an unseeded random source. Every run gets different names, emails and amounts, so a script that fails on some generated value cannot be replayed with the same data. Scripts should be able to pin the sequence to a seed, either when the context is built or later with `Faker.UseSeed(n)`. Without a seed, behaviour should stay as it is today.

Today `FakerContext` builds one `Faker` from a locale and nothing else. The comment on `_faker` says so plainly: there is no fixed seed, so values differ between calls and between runs. Variation between calls is what scripts want. Variation between runs means a failure caused by one particular generated email or address can't be reproduced. The script globals create the context as `new FakerContext("en")`, so a script has no way to seed the random source before the first value is drawn.

Bogus already supports this. Assigning a new `Randomizer(seed)` to `Faker.Random` passes the new randomizer to every dataset the `Faker` owns. After that, `Name`, `Internet`, `Address` and the others all draw from the seeded source. I could build a `Randomizer` myself and keep it beside `_faker`, but that duplicates Bogus's own wiring. Assigning through the `Random` property keeps one source of truth. Every accessor in this class already forwards to `_faker`, so they all pick up the reseed with no further change.

The feature comes in two forms because callers need both. The constructor gains an optional `int? seed = null` after `locale`. The existing `new FakerContext("en")` still compiles and leaves the generator unseeded, exactly as before. Since the globals construct the context without a seed, scripts also need a way to seed later, so I expose a public `UseSeed(int)`. It returns the context so a script can chain a call after it. A read-only `Seed` property reports the active seed, or `null` when none was set. A harness can print it next to a failure so the run can be replayed.

Edge cases. Reseeding mid-script replaces the randomizer, so any `Randomizer` a script obtained earlier through `Random` is stale afterwards. I note this on the `Random` doc comment. Reseeding with the same value restarts the sequence, which is the point. Reproducibility holds only for the same locale, the same order of calls and the same Bogus version. The doc comments keep the claim to "the same sequence of calls". The comment on `_faker` becomes false once seeding exists, so it needs rewording. A seed of 0 is a valid seed and must not be treated as "no seed". That is why the parameter is `int?` and not `int` with a sentinel.

A test should check two things. Two contexts built with `("en", 42)` must return equal results for the same call order, e.g. `Name.FirstName()` followed by `Internet.Email()`. A context that calls `UseSeed(42)` twice must repeat its first value after the second call. Under the current code, two `new FakerContext("en")` instances give unrelated first names, and `Seed` does not exist. After the change, with no seed the values stay unrelated and `Seed` is `null`. With seed 42, both contexts produce the same first name and `Seed` reads 42.

@@ -12,16 +12,43 @@
 public sealed class FakerContext
 {
     /// <summary>
-    /// There is one generator per context and no fixed seed, so values differ between calls and
-    /// between runs.
+    /// There is one generator per context.  Unless a seed is given, values differ between calls
+    /// and between runs; with a seed, the same sequence of calls yields the same values every run.
     /// </summary>
     private readonly Faker _faker;
 
     /// <param name="locale">The Bogus locale to use, e.g. <c>"en"</c> or <c>"fr"</c>.</param>
-    public FakerContext(string locale = "en")
+    /// <param name="seed">
+    /// Optional seed for the random source.  When <c>null</c> (the default) values are not reproducible.
+    /// </param>
+    public FakerContext(string locale = "en", int? seed = null)
     {
         // The locale selects Bogus's data set, e.g. "fr" for French names and addresses.
         _faker = new Faker(locale);
+
+        if (seed.HasValue)
+        {
+            UseSeed(seed.Value);
+        }
+    }
+
+    /// <summary>
+    /// The seed currently driving the generator, or <c>null</c> when values are not reproducible.
+    /// </summary>
+    public int? Seed { get; private set; }
+
+    /// <summary>
+    /// Reseeds the generator so that subsequent calls produce a repeatable sequence of values.
+    /// Scripts can call this, e.g. <c>Faker.UseSeed(42)</c>, to replay the data of a failing run.
+    /// </summary>
+    /// <param name="seed">The seed for the random source shared by every dataset.</param>
+    /// <returns>This context, so calls can be chained.</returns>
+    public FakerContext UseSeed(int seed)
+    {
+        // Assigning Faker.Random propagates the new randomizer to all of Bogus's datasets.
+        _faker.Random = new Randomizer(seed);
+        Seed = seed;
+        return this;
     }
 
     /// <summary>
@@ -74,6 +101,7 @@
 
     /// <summary>
     /// The Bogus <see cref="Randomizer"/> — low-level source of random primitive values (int, double, bool, etc.).
+    /// Calling <see cref="UseSeed"/> replaces this instance, so read it again after reseeding.
     /// </summary>
     public Randomizer Random
         => _faker.Random;
